The rule that defaults the assessment date from the discharge date writes over whatever assessment date is already in FK300601. A date that someone has entered is lost without notice as soon as the rule runs, which is more than a default should do. Whoever sets up the rule should be able to choose that a valid assessment date already present stays as it is, with the discharge date filling in only when the field is empty or holds something that is not a date. Rules set up as they are today must go on replacing the date exactly as before.

The present code ends by formatting DischDate into dateStr and, if that text is a date, assigning it to the first element of FK300601. The only condition on that assignment concerns the new value. Nothing looks at what the field holds already, so an assessment date that differs from the discharge date is replaced every time the rule gets this far. The name says default, but the effect is a forced copy.

I don't want to simply flip that behaviour. The program registers this rule by constructing it with the module alone, and some sites may well rely on the assessment date following the discharge date. So keeping an entered date has to be a choice made when the rule is built. I add a second constructor that takes a boolean next to the module, and the existing one passes false to it. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then survives for anything already compiled against it. The rule name handed to the base class is the same either way.

The next question is where to look at the existing date. A check at the top of Execute would save some work, but according to the header comment the rule also runs for modules that return without writing, and FK300601 is probably not defined in all of those. Reading it there could fail where nothing goes wrong today. Putting the check in the condition around the assignment means the field is read only where it is about to be written. The cost is a discharge date that is parsed and formatted for nothing when the entered date stays, which is trivial.

For what counts as an entered date I use cCommonMethods.IsDate on the first element, the same test that guards dateStr and the same element that receives the value. Looking at the element for the current occurrence would be wrong, since the write always goes to element 1. A blank value, or text that does not read as a date, does not count as entered and is filled in, so the option never locks a bad value in place.

Take a continuing care record with a discharge date of 14 March 2011 and an assessment date of 10 March 2011. Under the present lines the field ends up with 14 March. With the new lines and the one-argument constructor it still ends up with 14 March, because the helper returns false before it reads the field. With the option on, the helper finds that 10 March is a date, the condition fails, and 10 March stays. If the assessment date is blank instead, all three give 14 March.

One consequence deserves a comment in the code. The field does not record who put a date there, so with the option on, a date the rule filled in on an earlier run is kept just like a typed one. If the discharge date is corrected later, the assessment date does not follow. I accept that, because telling the two apart would need extra stored state, and anyone who wants the dates to move together has the default behaviour for exactly that.

The header comment describes when the result is written, so it has to mention the new choice as well. Tests should pin down four things: the one-argument form still replaces a valid date; the option keeps a valid date; the option fills a blank or unreadable one; and a second run with a changed discharge date leaves the first result alone when the option is on. A module that returns without writing should also be run with the option on, to confirm that FK300601 is never touched there. Switching the option on for any particular module is a separate decision in the registration code, and I leave that alone.

@@ -3,7 +3,9 @@
  * for a positive occurrence. Newborn records are copied only when the profile's
  * require-from-facility flag is set and a discharge date exists. Continuing care records copy any
  * valid discharge date. Other modules return without writing. The result is written to the first
- * element only if its formatted text is a valid date.
+ * element only if its formatted text is a valid date. Normally it replaces whatever assessment
+ * date is there. When the rule is built to keep an entered date, a valid assessment date is left
+ * alone and only an empty or unreadable one is filled in.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -14,9 +16,22 @@
 {
     public class MHRS_DefaultAssessmentDateDisch : cFunction
     {
+        // True when a valid assessment date already in FK300601 is to be left as it is.
+        private readonly bool _keepEnteredDate;
+
+        // Builds the rule so that the discharge date always replaces the assessment date.
         public MHRS_DefaultAssessmentDateDisch(IModule module)
+            : this(module, false)
+        {
+        }
+
+        // Builds the rule with the choice of keeping a valid assessment date that is already there.
+        // The field does not tell who filled it, so a date defaulted by an earlier run is kept too
+        // and does not follow a later change of the discharge date.
+        public MHRS_DefaultAssessmentDateDisch(IModule module, bool keepEnteredDate)
             : base(module, "MHRS_DefaultAssessmentDateDisch")
         {
+            _keepEnteredDate = keepEnteredDate;
         }
 
         public override void Execute(int occurrenceNumber)
@@ -53,11 +68,23 @@
                 }
                 dateStr = cCommonMethods.FormatDateDataType(DischDate);
                 // Keeps a formatted value that does not read back as a date out of the field.
-                if (cCommonMethods.IsDate(dateStr))
+                if (cCommonMethods.IsDate(dateStr) && !MustKeepEnteredDate())
                 {
                     Module.Fields["FK300601"].FieldElements[1][eFieldValueKey.System] = dateStr;
                 }
             }
         }
+
+        // Tells whether the assessment date in the first element, the one Execute writes to, has to
+        // stay. Called only just before the write, so that modules which return without writing
+        // never have FK300601 read.
+        private bool MustKeepEnteredDate()
+        {
+            if (!_keepEnteredDate)
+                return false;
+
+            // Blank or unreadable text is not an entered date and may be replaced.
+            return cCommonMethods.IsDate(Module.Fields["FK300601"].FieldElements[1][eFieldValueKey.System]);
+        }
     }
 }
